When the UI tests fail, they say little about why. If the result form shows no overflow label, the test stops with a bare NullReferenceException. A misplaced row reports only "expected True". A wrong parent type surfaces as an InvalidCastException. The screenshot test is worse. If Shot never closes the window, the run hangs forever. If Shot writes no file, the failure is a "Parameter is not valid" from the bitmap constructor. A wrong centre colour appears as two raw ARGB integers. Each failure should state what went wrong in the test's own terms, and a stuck window should fail the test in bounded time instead of blocking it.

The overflow-line test searches the control tree with the local `Find` function. That function returns null when no label carries the text "… 외 1개". The next statement reads `more.Parent` without checking it. So the most likely regression, the form no longer producing the overflow label at all, shows up as a NullReferenceException on `more.Parent`, before `Assert.All` is even called. That message points nowhere useful. I want a plain assertion right after the search that says the label is missing for 15 results.

The per-control check in `Assert.All` is `Assert.True(c.Top < more.Top)` with no message. `Assert.All` reports which item failed, but the inner failure reads only as a boolean mismatch. The message should name the offending control's text and both Top values, because that is what someone needs when a layout change puts a row below the overflow line. The column check casts `more.Parent` to `TableLayoutPanel` directly. If the label ends up in some other container, the cast throws InvalidCastException before any assertion runs. `Assert.IsAssignableFrom<TableLayoutPanel>` keeps the cast's semantics, since subclasses are still accepted, and turns the mismatch into an assertion failure that names the actual type. I avoid `Assert.IsType` because it would also reject subclasses, and that would tighten the test beyond what it checks today. The column comparison itself stays a strict equality with 1, now with a message that also gives the row, so a wrong placement is easy to read.

The screenshot test is where the failure mode really hurts. `Application.Run(f)` blocks until the main form goes away, and the comment above it says the test relies on Shot to close it. If Shot's attach logic breaks and never closes the window, the call never returns and the test runner hangs until something outside kills it. No assertion ever gets a chance. The fix has to close the window from the test side after a generous bound, remember that it did so, and then fail with a sentence saying Shot did not close the window.

I could start a background task that sleeps and then calls `f.Invoke(f.Close)`. But the test already runs on a WinForms synchronization context with a real message loop, so a `System.Windows.Forms.Timer` is the natural fit. Its Tick runs on the UI thread, so closing the form there is safe, and it needs no cross-thread marshalling. Both `System.Threading` and `System.Windows.Forms` are imported, which makes a bare `Timer` ambiguous, so I write the type fully qualified. The timer lives in a `using` block around `Application.Run` so it is disposed whether the loop ends normally or throws. The Tick handler stops the timer first so it can never fire twice.

For the bound I choose 15 seconds. `SlowForm` repaints about 700 ms after it is shown, and Shot presumably waits somewhat longer for things to settle. 15 s is far above that and still short enough that a hung run is noticed. The limit appears in the failure text, though as a separate literal from the timer's interval, so the two must be kept in step by hand. The timeout check comes first among the post-run assertions, because a forced close explains every later symptom.

After the loop, `Assert.True(f.IsDisposed)` gets a message saying the window was not disposed when the message loop ended. Before opening the bitmap, I check `File.Exists(png)`. Without it, a Shot that closes the window but writes nothing fails with GDI+'s "Parameter is not valid" from `new Bitmap(png)`. That text says nothing about the screenshot, while the new assertion names the expected path.

The size assertion keeps its exact condition, width at least 240 and height at least 160, and reports the actual picture size. The centre-pixel check is the heart of the test. As it stands, a failure reads as two ARGB integers. For example, a picture taken too early gives an expected value of -16711936 for lime against an actual -65536 for red. Nobody recognises those numbers at a glance. I read the pixel once and compare its ARGB against lime with the same strictness. When it fails, the message distinguishes the case that matters. A red centre means Shot captured the window before the delayed repaint, which is exactly the bug the test exists to catch. Any other colour is reported by its `Color` description. Under the new lines, that same early capture reads "centre pixel is still red: the picture was taken before the delayed repaint".

None of this loosens a check. Every original condition is still asserted with the same operator and bounds. The cast becomes an assignability assertion with the same acceptance, and the only added outcomes are a bounded failure instead of a hang, plus an explicit failure for the missing file. On the success path nothing changes. The watchdog is disposed long before its 15 s elapse, `timedOut` stays false, the file exists, and the assertions pass as before.

Two edge cases need care. If the watchdog fires and closes the form, `Application.Run` returns, and the form is probably disposed as a closed main form normally is. The timeout assertion then fails first and carries the useful message. The `finally` block still restores `IZ_SHOT` and the previous synchronization context, because all of this stays inside the existing `try`. The header comment describes the test as running the form until Shot closes it, so I extend it to mention that a watchdog gives up after 15 s.

@@ -2,8 +2,9 @@
  * Tests settings persistence and two window behaviours: where ResultForm places its overflow line,
  * and what Shot captures from a window that changes after it is shown. The screenshot test sets
  * IZ_SHOT and a WinForms synchronization context, runs SlowForm in a message loop until Shot
- * closes it, then checks the saved picture. Both the variable and the context are restored in
- * finally.
+ * closes it, then checks the saved picture. If Shot never closes the window, a watchdog closes it
+ * after 15 s so the test fails with a message instead of hanging. Both the variable and the
+ * context are restored in finally.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,15 @@
                 // nothing matches.
                 Label Find(Control c) { return c.Text == "… 외 1개" ? (Label)c : c.Controls.Cast<Control>().Select(Find).FirstOrDefault(l => l != null); }
                 var more = Find(f);
+                // Without the label every later check would end in a bare NullReferenceException.
+                Assert.True(more != null, "ResultForm shows no \"… 외 1개\" label for 15 results");
                 // 보이는 14줄 아래, 이름 칸에 놓인다
-                Assert.All(more.Parent.Controls.Cast<Control>().Where(c => c != more), c => Assert.True(c.Top < more.Top));
+                Assert.All(more.Parent.Controls.Cast<Control>().Where(c => c != more),
+                    c => Assert.True(c.Top < more.Top, $"'{c.Text}' at Top {c.Top} is not above the overflow line at Top {more.Top}"));
                 // The label must sit in column 1 of its TableLayoutPanel.
-                Assert.Equal(1, ((TableLayoutPanel)more.Parent).GetPositionFromControl(more).Column);
+                var grid = Assert.IsAssignableFrom<TableLayoutPanel>(more.Parent);
+                var pos = grid.GetPositionFromControl(more);
+                Assert.True(pos.Column == 1, $"overflow line is in column {pos.Column}, row {pos.Row}; expected column 1");
             }
         }
 
@@ -86,17 +92,30 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 var f = new SlowForm();
                 Shot.Attach(f, new Size(240, 160));
-                // Blocks until the form closes, and the test expects Shot to close and dispose it.
-                Application.Run(f);
+                // A watchdog closes the window if Shot never does, so the test fails instead of hanging.
+                bool timedOut = false;
+                using (var watchdog = new System.Windows.Forms.Timer { Interval = 15000 })
+                {
+                    watchdog.Tick += (sender, args) => { watchdog.Stop(); timedOut = true; f.Close(); };
+                    watchdog.Start();
+                    // Blocks until the form closes, and the test expects Shot to close and dispose it.
+                    Application.Run(f);
+                }
 
-                Assert.True(f.IsDisposed);
+                Assert.False(timedOut, "Shot did not close the window within 15 s");
+                Assert.True(f.IsDisposed, "the window is not disposed after the message loop ended");
+                Assert.True(File.Exists(png), $"Shot closed the window without writing {png}");
                 using (var bmp = new Bitmap(png))
                 {
                     // 창 틀을 뺀 안쪽이 설계 크기이고, 안쪽 판은 첫 읽기 뒤의 색으로 찍혔다
-                    Assert.True(bmp.Width >= 240 && bmp.Height >= 160);
+                    Assert.True(bmp.Width >= 240 && bmp.Height >= 160, $"picture is {bmp.Width}x{bmp.Height}, smaller than the 240x160 client area");
                     // A lime centre pixel proves the picture was taken after the delayed repaint,
-                    // not at the moment the window first appeared.
-                    Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
+                    // not at the moment the window first appeared; a red one means Shot fired too early.
+                    var centre = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                    Assert.True(centre.ToArgb() == Color.Lime.ToArgb(),
+                        centre.ToArgb() == Color.Red.ToArgb()
+                            ? "centre pixel is still red: the picture was taken before the delayed repaint"
+                            : $"centre pixel is {centre}, expected lime");
                 }
             }
             finally
